When the update window is opened with its own taskbar button, that button says nothing about a running download, so a user who minimises the window cannot follow it. Show download progress on the taskbar button and clear it once the download finishes. Windows opened without a button stay as they are.

The constructor takes showTaskbar and only copies it into ShowInTaskbar, so the window gets a taskbar button and nothing more. Each progress report arrives in Instance_ReportProcess, which writes the number into _vm.UpdateProgress. The progress is therefore visible only while the window itself is. The update service passes showTaskbar through when it creates this window, so the option is really used, and a user who has that button would expect to follow a long download from it.

WPF already has what is needed: a Window can carry a TaskbarItemInfo with a progress state and a value. I create one only when showTaskbar is true, so its presence also marks whether there is a button to update. Driving it from the existing progress handler keeps a single source for the number. Binding it to the view model would need more properties or a converter for the different scale, which is too much for one indicator.

The scale matters, because the service reports whole percentages while ProgressValue runs from 0 to 1. For a report of 42, the present lines set UpdateProgress to 42 and do nothing else; the new ones also set ProgressValue to 0.42 with the Normal state. The division has to be by 100.0, since integer division would give 0 for everything below 100. With showTaskbar false, a report of 42 still reaches the view model and the taskbar step returns without doing anything.

The progress handler probably runs on a download thread, and TaskbarItemInfo belongs to the UI thread, so the taskbar step goes through the Dispatcher. I queue it with BeginInvoke so that a report never waits for the UI. The comment saying that the handler avoids the Dispatcher has to change too. On completion the state goes to None, otherwise a full bar would stay on the button while the finished panel waits for the user; that call is queued after the earlier reports, so it is applied last. A test should pin down 42 giving 0.42, the None state after completion, and no TaskbarItemInfo when showTaskbar is false.

@@ -45,6 +45,11 @@
 			// throws if more than one reports itself active.
 			Owner = Application.Current.Windows.OfType<Window>().SingleOrDefault(w => w.IsActive);
 			ShowInTaskbar = showTaskbar;
+			// Only a window with its own taskbar button shows download progress there.
+			if (showTaskbar)
+			{
+				TaskbarItemInfo = new System.Windows.Shell.TaskbarItemInfo();
+			}
 			Loaded += CheckUpdateWindowxaml_Loaded;
 			Unloaded += CheckUpdateWindowxaml_Unloaded;
 			// Only the "checking" panel starts visible; the Show* methods later make exactly one
@@ -90,16 +95,34 @@
 				_UpdateReponseEntity.FullyDownLoadPath = sender as string;
 				ShowDownLoadFullyWindow(_UpdateReponseEntity.UpdateVersionDisPlayStr,
 					"CheckUpdateWindow_Version_Downloaded_Message"._T(_UpdateReponseEntity.UpdateInfo.LatestVersion));
-			}
-		}
-
-		/// <summary>
-		/// Only writes the percentage into the view model, for example 42 for 42%, without using
-		/// the Dispatcher.
+				SetTaskbarProgress(null);
+			}
+		}
+
+		/// <summary>
+		/// Writes the percentage into the view model, for example 42 for 42%, without using the
+		/// Dispatcher, and passes it on to the taskbar button.
 		/// </summary>
 		private void Instance_ReportProcess(int Percentage)
 		{
 			_vm.UpdateProgress = Percentage;
+			SetTaskbarProgress(Percentage);
+		}
+
+		/// <summary>
+		/// Shows the percentage on the taskbar button, or clears it when null. Queued on the UI
+		/// thread, which owns TaskbarItemInfo.
+		/// </summary>
+		private void SetTaskbarProgress(int? percentage)
+		{
+			Dispatcher.BeginInvoke(new Action(() =>
+			{
+				if (TaskbarItemInfo == null) return;
+				TaskbarItemInfo.ProgressState = percentage.HasValue
+					? System.Windows.Shell.TaskbarItemProgressState.Normal
+					: System.Windows.Shell.TaskbarItemProgressState.None;
+				TaskbarItemInfo.ProgressValue = percentage.GetValueOrDefault() / 100.0;
+			}));
 		}
 
 		private void CheckUpdateWindowxaml_Loaded(object sender, RoutedEventArgs e)
